After a failed SALE_2 the host still sends REVERSAL_2, with "0" as the payment to reverse, so the terminal is asked to undo a sale that never took place. When the sale succeeds but its response has no readable STAN, the program crashes, and the refund, report and end of day never run.

A reversal should go out only when there is a STAN to refer to. Otherwise the output should say the reversal was skipped and why, and the remaining steps should run. A completed sale left unreversed must still end in a nonzero exit code.

After SALE_2 the program picks the value for the reversal in a single expression. If rc is 0 it parses dane and walks through TrxDetails to STAN; otherwise it uses the string "0". Whatever comes out goes straight into REVERSAL_2, which is called unconditionally. So there are two separate faults here: a made-up reference when the sale failed, and an unprotected walk through the response when it succeeded. The comment above the expression admits both, but they are still wrong for a program that handles payments.

The "0" case is the quieter one. Suppose SALE_2 returns 5. Today stan becomes "0", and a reversal for 1999 goes out that refers to nothing this run has sold. At best the terminal refuses it, and the printed line looks like a reversal failure when the real cause is the sale. How a terminal treats a reference of "0" is not something I want to depend on. When the sale fails there is nothing to undo, so the right number of reversal calls is zero.

The second case does more damage. Suppose SALE_2 returns 0 and dane is a well-formed document with no TrxDetails inside. Element("TrxDetails") returns null, the next Element call throws a NullReferenceException, and nothing in these lines catches it. The money has been taken, yet REFUND_2, REPORT_2 and END_OF_DAY_2 are never reached. An empty dane or one that is not XML ends the same way, only with a different exception from XElement.Parse. An empty STAN element does not throw, but it passes an empty reference on, which is no better than "0".

I want one notion of "no usable STAN", expressed as null, and a small method that turns a response into either the STAN or null. It treats an empty or blank response, malformed XML, a missing TrxDetails, a missing STAN and a blank STAN alike. It catches only XmlException, since that is what the parser raises for bad text; a broader catch would hide real mistakes. A usable value is returned exactly as it stands, without trimming, so a normal sale passes the same reference as before. With a STAN of 000123, both the present and the new lines send 000123 to REVERSAL_2.

The obvious smaller alternative is to keep the "0" fallback and add null-conditional access, so that a missing STAN also becomes "0". That stops the crash but widens the first fault, because a completed sale would then get a meaningless reversal too. Returning from Main as soon as the sale fails is another option, but today a failed sale does not stop the refund, report or end of day, and I see no reason to take those steps away. Skipping just the reversal is the narrowest choice that is correct in both cases.

Skipping must not be silent. Someone reading the output expects a REVERSAL_2 line, so I keep that prefix and print the reason: either the sale failed or its response had no STAN. The two need telling apart, because the first needs no follow-up while the second leaves a charged sale standing.

That difference also matters for the exit code. The run currently returns the END_OF_DAY_2 code, and earlier payment failures do not alter it. The crash, crude as it is, does at least make the process end abnormally. If I only removed it, a sale that could not be reversed would finish with 0 after a clean end of day. So in that one case I return 2 when END_OF_DAY_2 gives 0; 1 already means a failed connection test. A nonzero end-of-day code still wins, and a failed sale still leaves the exit code to END_OF_DAY_2 alone.

A check should pin down the response shapes first: a normal one, an empty string, broken XML, no TrxDetails, no STAN and a blank STAN, where only the first yields a value. With a substitute terminal, I would also confirm that REVERSAL_2 is not called after a sale returning 5, that the refund, report and end of day still are, and that the exit code is 2 only for a completed sale without a STAN. The opening comment of the program should mention the skipped reversal, so it keeps describing the real sequence.

@@ -2,9 +2,12 @@
  * Drives a payment terminal through the PePTerminal library in a fixed order: version, connection
  * test, sale, reversal of that sale, refund, report and end of day. It prints each return code,
  * status and message. Every call gets its settings as one PEP_PARAMETRY XML string built by
- * Parametry. The run stops early only when the connection test fails.
+ * Parametry. The run stops early only when the connection test fails. The reversal is left out
+ * when the sale failed or its response carries no STAN to refer to.
  */
 using System;
+using System.Xml;
+using System.Xml.Linq;
 using PePTerminalNet;
 
 namespace PePTerminalHost
@@ -30,6 +33,24 @@
         }
 
         /// <summary>
+        /// Reads STAN from the TrxDetails of a sale response. Returns null when the response is
+        /// blank, is not well-formed XML, or holds no STAN or only a blank one.
+        /// </summary>
+        static string StanZOdpowiedzi(string dane)
+        {
+            if (string.IsNullOrWhiteSpace(dane)) return null;
+            try
+            {
+                string stan = XElement.Parse(dane).Element("TrxDetails")?.Element("STAN")?.Value;
+                return string.IsNullOrWhiteSpace(stan) ? null : stan;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Runs Main in a single-threaded apartment, the thread model that apartment-threaded COM
         /// objects expect.
         /// </summary>
@@ -49,12 +70,21 @@
             rc = pep.SALE_2(Parametry(tid, adres, "1999"), out string stat, out string dane, out komunikat);
             Console.WriteLine($"SALE_2: {rc} {stat} {komunikat}\n{dane}");
             // STAN from the sale's TrxDetails is passed below as ID_PLATNOSCI_REV so the reversal
-            // refers to that sale. A failed sale sends "0", and a response without TrxDetails or
-            // STAN throws here.
-            string stan = rc == 0 ? System.Xml.Linq.XElement.Parse(dane).Element("TrxDetails").Element("STAN").Value : "0";
+            // refers to that sale. Without a STAN there is nothing to refer to and no reversal is
+            // sent; brakStanu marks a completed sale that stays unreversed for that reason.
+            string stan = rc == 0 ? StanZOdpowiedzi(dane) : null;
+            bool brakStanu = rc == 0 && stan == null;
 
-            rc = pep.REVERSAL_2(Parametry(tid, adres, "1999", stan), out stat, out dane, out komunikat);
-            Console.WriteLine($"REVERSAL_2: {rc} {stat} {komunikat}");
+            if (stan != null)
+            {
+                rc = pep.REVERSAL_2(Parametry(tid, adres, "1999", stan), out stat, out dane, out komunikat);
+                Console.WriteLine($"REVERSAL_2: {rc} {stat} {komunikat}");
+            }
+            else
+            {
+                Console.WriteLine("REVERSAL_2: pominieto, " +
+                                  (brakStanu ? "brak STAN w odpowiedzi SALE_2" : "SALE_2 nieudane"));
+            }
 
             rc = pep.REFUND_2(Parametry(tid, adres, "500"), out stat, out dane, out komunikat);
             Console.WriteLine($"REFUND_2: {rc} {stat} {komunikat}");
@@ -65,8 +95,9 @@
             rc = pep.END_OF_DAY_2(Parametry(tid, adres), out stat, out komunikat);
             Console.WriteLine($"END_OF_DAY_2: {rc} {stat} {komunikat}");
             // The exit code is END_OF_DAY_2's return code; failures of the earlier payment calls
-            // are printed but do not change it.
-            return rc;
+            // are printed but do not change it. Only a completed sale that could not be reversed
+            // for lack of a STAN turns a 0 into 2.
+            return rc == 0 && brakStanu ? 2 : rc;
         }
     }
 }
